The payment service can pay only one delivery application per call. Anyone settling several has to loop over the calls, decide alone what counts as a failed payment, and accept that the login is read afresh for each one.

Please let a caller hand over an ordered set of applications and get back one result per attempted payment, either directly or through a callback. The caller must be able to choose whether a failed payment halts the rest or the remaining ones are still tried. Paying a single application must behave as it does now.

The service has one unit of work today: a PaymentConditionVO with one DeliveryApplyID goes in and a PaymentResponseVO comes out. PaymentBySync does this directly, and PaymentByAsync does the same work on a pool thread and passes the result to a callback. Nothing accepts more than one application, so settling several means writing the loop outside the service.

That outside loop is harder to get right than it looks. A payment can go wrong in three ways: the reply is null, the reply carries a negative RetCode, or something throws and PaymentBySync hands back an empty response after logging. The first two are easy to test for. The third reaches the caller as a freshly constructed PaymentResponseVO, and whether that reads as a failure depends on what the constructor leaves in Result. I would rather make that decision inside the service, where the exception itself is still at hand.

Order matters for payments too. If the second of five is refused, probably for lack of funds, one user wants the run to halt so they can look into it, while another wants the smaller ones after it to be tried. Neither is right for everybody, so the caller passes the choice as a stopOnFailure argument. I make it a required argument and not a default, because a silent default here decides whether more money moves.

The second thing an outside loop cannot control is the login. Payment fetches the current user itself through GetCurUserInfo each time it runs. Over a long run, a change of login in the middle would send the later requests under a different UserID and SessionID from the earlier ones. One batch should belong to the one user who was logged in when it began.

So Payment takes the UserInfoVO as a second argument and no longer fetches it. PaymentBySync reads the current user immediately before calling Payment, inside the same try, so a single payment still uses the login of the moment. The missing-user check stays in Payment with its exception and text intact, and both entry points run into it inside a try. This holds the batch to one login as long as a new login replaces the user object instead of rewriting it in place. That is probably the case but should be checked.

The simplest alternative is a batch method that calls PaymentBySync in a loop. I reject it for the two reasons above: the login would be read each time, and an exception would already have been flattened into an empty response before the loop could see it. Calling Payment directly lets the catch block set the failed flag explicitly, with no guess about what a default response contains.

PaymentBatchBySync returns a list in the same order as the conditions, so the result at index i belongs to the condition at index i. With stopOnFailure false the list is as long as the input. With it true the list ends at the first failure, and its length says how many were attempted. A null reply is stored as null and an exception as an empty response, which matches what a single payment gives for the same events.

Take three applications A, B and C whose replies carry RetCode 0, -2 and 0. At present three separate calls to PaymentBySync send all three requests, and C is paid unless the caller inspects B's result and breaks off. With the batch and stopOnFailure true, the list holds two responses, the second with RetCode -2, and no request is sent for C. With stopOnFailure false, the list holds three responses and C is paid.

Now take the same three with nobody logged in. A single call today throws inside Payment, logs 支付贷款出错，用户信息为空 and returns an empty response, and that stays so. The batch with stopOnFailure true returns one empty response, and with false it returns three, each with its own logged error. No request leaves in either case, because the check comes before the request object is built.

A bad list must not leave a batch half paid. If a null entry sat in third place and were discovered only on arrival, two payments would already have gone out. Both batch entry points therefore reject a null list or a list containing null before anything is sent, with an ArgumentException as the single entry points do. An empty list is legitimate and gives an empty result.

The asynchronous form needs two more decisions. It copies the list before queuing, since a caller might clear or refill its selection while the pool thread is still working through it. It also uses an anonymous delegate instead of WaitCallStateVO, because PaymentState casts RequestCondition to a single PaymentConditionVO, and I do not want to rely on that property accepting a list. PaymentState itself stays as it is.

The callback runs once, after the whole batch, and its argument is the List of PaymentResponseVO. Exceptions thrown by the callback are logged on the pool thread and go no further. A callback per payment would give progress, but it would also make it unclear when the run is over, and the single list answers that question better. As with a single asynchronous payment, the login is read when the pool thread starts the work, not when it is queued.

I leave repeated DeliveryApplyID values alone. Two conditions for the same application produce two requests, just as two single calls do, and the server is probably the right place to refuse the second. Dropping one quietly would also break the match between positions in the input and in the result.

A test should pin the A, B, C case for both values of stopOnFailure, including that no request goes out for C when the run halts. It should also make the communicator throw on the second request and check that this counts as a failure, and that a null entry in last place prevents every request. For the asynchronous form, clearing the caller's list straight after the call should not change what gets paid. One more case should confirm that PaymentBySync still sends the current user's UserID and SessionID.

@@ -6,8 +6,11 @@
  * sync path and forwards its result. The sync path throws only for null input and returns an empty
  * response after logging any other exception. A null reply or a negative RetCode is logged and
  * returned unchanged, except that RetMessage is replaced with text looked up by the code.
+ * The batch entries pay several applications in order under one login and return one response per
+ * attempted payment; the caller chooses whether a failed payment stops the remaining ones.
  */
 using System;
+using System.Collections.Generic;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using QuoteProtocol.Zenvovel.VO.QuoteRequestVO;
 using QuoteProtocol.Zenvovel.VO.QuoteResponseVO;
@@ -41,7 +44,8 @@
 
             try
             {
-                PaymentResponseVO paymentResVO = Payment(paymentConditionVO);
+                UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+                PaymentResponseVO paymentResVO = Payment(paymentConditionVO, userInfo);
                 return paymentResVO;
             }
             catch (Exception ex)
@@ -51,6 +55,52 @@
                 // empty server reply yields null.
                 return new PaymentResponseVO();
             }
+        }
+
+        /// <summary>
+        /// 批量支付贷款（同步返回），返回已尝试支付的各笔结果，顺序与支付条件一致
+        /// </summary>
+        /// <param name="paymentConditionVOs">按支付顺序排列的支付条件</param>
+        /// <param name="stopOnFailure">为true时，某一笔失败后不再支付其后的各笔</param>
+        public List<PaymentResponseVO> PaymentBatchBySync(List<PaymentConditionVO> paymentConditionVOs, bool stopOnFailure)
+        {
+            // The whole list is checked before anything is sent, so a bad entry never leaves the
+            // batch half paid.
+            if (paymentConditionVOs == null || paymentConditionVOs.Contains(null))
+            {
+                throw new ArgumentException("同步批量支付贷款出错，参数paymentConditionVOs为空或包含空值");
+            }
+
+            List<PaymentResponseVO> results = new List<PaymentResponseVO>();
+            // The login is read once, so every payment of the batch is sent for the same user.
+            UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+
+            foreach (PaymentConditionVO paymentConditionVO in paymentConditionVOs)
+            {
+                PaymentResponseVO paymentResVO;
+                bool failed;
+
+                try
+                {
+                    paymentResVO = Payment(paymentConditionVO, userInfo);
+                    failed = paymentResVO == null || paymentResVO.Result.RetCode < 0;
+                }
+                catch (Exception ex)
+                {
+                    QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+                    paymentResVO = new PaymentResponseVO();
+                    failed = true;
+                }
+
+                results.Add(paymentResVO);
+
+                if (failed && stopOnFailure)
+                {
+                    break;
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -79,6 +129,36 @@
         }
 
         /// <summary>
+        /// 批量支付贷款（异步返回），全部结束后回调一次，回调参数为List&lt;PaymentResponseVO&gt;
+        /// </summary>
+        public void PaymentBatchByAsync(List<PaymentConditionVO> paymentConditionVOs, bool stopOnFailure, System.Threading.WaitCallback callBack)
+        {
+            if (paymentConditionVOs == null || paymentConditionVOs.Contains(null))
+            {
+                throw new ArgumentException("异步批量支付贷款出错，参数paymentConditionVOs为空或包含空值");
+            }
+
+            if (callBack == null)
+            {
+                throw new ArgumentException("异步批量支付贷款出错，参数callBack值为空");
+            }
+
+            // The list is copied, so the caller may change its own list while the batch runs.
+            List<PaymentConditionVO> conditions = new List<PaymentConditionVO>(paymentConditionVOs);
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callBack.Invoke(PaymentBatchBySync(conditions, stopOnFailure));
+                }
+                catch (Exception ex)
+                {
+                    QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// 支付贷款状态方法
         /// </summary>
         private void PaymentState(object o)
@@ -110,22 +190,20 @@
         /// <summary>
         /// 支付贷款
         /// </summary>
-        private PaymentResponseVO Payment(PaymentConditionVO paymentConditionVO)
-        {
-            UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
-
+        private PaymentResponseVO Payment(PaymentConditionVO paymentConditionVO, UserInfoVO userInfo)
+        {
             if (userInfo == null)
             {
-                // A missing login throws here, and PaymentBySync converts it into an empty
-                // response.
+                // A missing login throws here, and PaymentBySync and PaymentBatchBySync convert it
+                // into an empty response.
                 throw new Exception("支付贷款出错，用户信息为空");
             }
 
             PaymentRequestVO paymentReqVO = new PaymentRequestVO();
             paymentReqVO.UserID = userInfo.UserID;
             paymentReqVO.DeliveryApplyID = paymentConditionVO.DeliveryApplyID;
-            // Only DeliveryApplyID comes from the caller; the user ID and session ID come from the
-            // current login.
+            // Only DeliveryApplyID comes from the condition; the user ID and session ID come from
+            // the login passed in.
             paymentReqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             // The reply is looked up in the same "QuoteDelivery" communicator entry that the
